When a row's load is replaced with another one, the view model raises no notification for it. Any bound view goes on showing the previous load's positions and forces until something else happens to refresh each field. If the old and new loads are of different kinds, the wrong set of force fields also stays filled in. After a replacement, everything the view shows from the load, including which kind of load it is, should reflect the new one straight away. Clearing the load should stay silent, as it is today, and unit changes should keep refreshing the same fields in the same order.

The Load setter does its bookkeeping well but stops short of the view. When a different reference arrives, it drops the PropertyChanged subscription on the old instance, stores the new one, subscribes to it if it is not null, and recomputes IsCharacteristicLoad. After that it returns. No change event is raised for Load, for IsCharacteristicLoad or for any of the text fields, so a binding has no reason to read anything again.

That matters because the class comment describes a view model that presents a load, with notifications coming from setter edits, from the load's own events and from unit changes. Replacement is a fourth way for the displayed values to change, and it is missing from both the comment and the behaviour. The new load only speaks up when one of its own properties changes later, and then only for that property, so a row can end up mixing figures from two loads.

The kind of load makes it worse. IsCharacteristicLoad decides which set of force fields the getters fill, and the other set reads as empty. If a plain design load gives way to a characteristic one, Nd, Nxd and Vd ought to go blank while Nkg, Nkq, Nxkg, Nxkq, Vkg and Vkq fill in. Without events, a bound view keeps the old design figures and leaves the characteristic fields blank, which is a believable but wrong picture of the load.

The notification belongs in the setter, since that is where the replacement is known to have happened. Leaving it to whoever assigns Load would mean every caller has to know the full list of dependent fields. It also has to come last: the subscription to the new load and the value of IsCharacteristicLoad must both be settled before a handler reads a force field, otherwise the getter would choose its set by the old kind. I want that ordering stated beside the assignment.

One shortcut would be a single event with an empty property name, which binding engines commonly take to mean that everything has changed. I prefer not to use it here. The code in this class notifies by specific names, a handler that switches on the name would miss an empty one, and it would also announce properties such as VisualIndex that have nothing to do with the load. Explicit names cost a few more events but say exactly what is affected.

The names already exist in OnMeasurementUnitChanged, which raises S and X for a linear unit change and one of the two force sets, followed by DeltaN, for a point-load unit change. Copying those lists into the setter would give two places to keep in step, and a field forgotten in one of them would fail quietly. So I pull the three groups out into small private methods, one for S and X, one for the design forces and one for the characteristic forces, and let both paths call them.

For a unit change nothing should differ. With a characteristic load and MainPointloadUnit, the present lines raise Nkg, Nkq, Nxkg, Nxkq, Vkg, Vkq and then DeltaN, seven events. The new lines raise the same seven in the same order, because the branch on IsCharacteristicLoad stays where it is and only the bodies move. A plain load still gives Nd, Nxd, Vd and DeltaN, and MainLinearUnit still gives S and X.

For a replacement the difference is plain. Take a view model holding a plain design load and assign a characteristic one. Today the setter raises zero events. Under the new lines it raises Load, IsCharacteristicLoad, S, X, Nd, Nxd, Vd, then the six characteristic names and finally DeltaN, fourteen in all. By the time the first of them goes out, IsCharacteristicLoad is already true, so the design fields read as empty and the characteristic ones read from the new load.

Unlike the unit change, the replacement notifies both force sets regardless of kind. I considered comparing the old kind with the new one and skipping the hidden set when they match, but that breaks when null comes in between. Going from a characteristic load to null makes IsCharacteristicLoad false; assigning a plain load next would then look like no change of kind, and the characteristic fields would keep their old text. Always raising both sets costs a few redundant reads and has no such hole.

Null itself needs care. The setter accepts it, and the value getters go through the load, so telling a view to re-read them with no load present would invite failures. I therefore notify only when the new load is not null. Clearing stays as silent as it is now, and the view catches up when the next load is assigned. The reference check at the top also stays, so assigning the same instance again still does nothing at all.

IsCharacteristicLoad has a public setter, and I leave it as a plain property. Its event comes from the replacement path, where its value is normally decided. Making the property itself raise an event would also make clearing a characteristic load noisy, because null flips the flag to false, and that goes against keeping the clear silent. The comment on the property should say where the event comes from and that a direct assignment raises none.

What callers may notice is limited to the extra events. The collection builds each item by passing a load to the constructor, and that construction now goes through the notifying path, but a handler can hardly be attached to an object still being constructed, so those first events should reach nobody. Code that already listens to a live row will probably see a burst of names on replacement. If the list view model reacts to individual names with expensive work, that still has to be checked.

A test should replace a plain load with a characteristic one and check that all fourteen names arrive, and that IsCharacteristicLoad is already true when the first does. The reverse replacement deserves the same check, as does the route through null, where clearing must raise nothing and the following load must raise the full list. Reassigning the same instance should raise nothing. Two further cases can hold the point-load unit change to its existing sequences of seven names for a characteristic load and four for a plain one.

The comments have to move with the behaviour. The header counts three sources of notifications and needs a fourth, and the summary on Load should describe both the refresh and the silent null case. The region headings carry method counts, so those go up by the four private methods that the grouping brings in. No public name or signature needs to change.

@@ -3,9 +3,9 @@
  * service's current main unit: the linear unit for S and X, the point-load unit for the forces. A
  * load is either a plain design load, whose Nd, Nxd and Vd are shown, or an ICharacteristicLoad,
  * whose Nkg, Nkq, Nxkg, Nxkq, Vkg and Vkq are shown; the other set reads as empty. Notifications
- * come from three sources: edits through the setters, PropertyChanged on the load, and unit
- * changes from the measurement service. The focus commands report the focused field to the focus
- * service under the load's own property names.
+ * come from four sources: edits through the setters, replacement of the load, PropertyChanged on
+ * the load, and unit changes from the measurement service. The focus commands report the focused
+ * field to the focus service under the load's own property names.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -383,7 +383,9 @@
         public ICommand LostFocusCommand { get; private set; }
         /// <summary>
         /// Replacing the load moves the PropertyChanged subscription from the old instance to the
-        /// new one, so a discarded load can no longer raise events into this view model.
+        /// new one, so a discarded load can no longer raise events into this view model. Every
+        /// property that reads from the load is then notified, so the view shows the new load at
+        /// once. Assigning null notifies nothing, because the value getters dereference the load.
         /// </summary>
         public IDesignLoad Load
         {
@@ -402,14 +404,22 @@
                     {
                         Load.PropertyChanged += OnPropertyChanged;
                     }
-                    // Recomputed on every swap; a null load gives false.
+                    // Recomputed on every swap; a null load gives false. This has to happen before
+                    // the notifications below, because the force getters choose their set by it.
                     IsCharacteristicLoad = (Load is ICharacteristicLoad);
+                    // Without a load there is nothing to re-read; the fields are refreshed when
+                    // the next load is assigned.
+                    if (Load != null)
+                    {
+                        fireLoadReplaced();
+                    }
                 }
             }
         }
         /// <summary>
         /// Selects which set of force fields the getters fill and which load events are relayed;
-        /// the Load setter assigns it.
+        /// the Load setter assigns it and raises its change event when a load is attached. Setting
+        /// it directly raises no event.
         /// </summary>
         public bool IsCharacteristicLoad { get; set; }
         /// <summary>
@@ -420,7 +430,7 @@
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (11)
 
         // Protected Methods (2)
         protected internal override void OnLoaded()
@@ -463,26 +473,18 @@
                 case "MainLinearUnit":
                     // S and X both depend on the linear unit, so both are re-read; the force
                     // fields are not notified.
-                    firePropertyChangedEvent("S");
-                    firePropertyChangedEvent("X");
+                    fireLinearFieldsChanged();
                     return;
                 case "MainPointloadUnit":
                     // Only the visible set is notified; the hidden set reads as empty both before
                     // and after the change.
                     if (IsCharacteristicLoad)
                     {
-                        firePropertyChangedEvent("Nkg");
-                        firePropertyChangedEvent("Nkq");
-                        firePropertyChangedEvent("Nxkg");
-                        firePropertyChangedEvent("Nxkq");
-                        firePropertyChangedEvent("Vkg");
-                        firePropertyChangedEvent("Vkq");
+                        fireCharacteristicForcesChanged();
                     }
                     else
                     {
-                        firePropertyChangedEvent("Nd");
-                        firePropertyChangedEvent("Nxd");
-                        firePropertyChangedEvent("Vd");
+                        fireDesignForcesChanged();
                     }
                     // DeltaN is shown for both load kinds, so it is refreshed for both.
                     firePropertyChangedEvent("DeltaN");
@@ -492,7 +494,52 @@
             }
         }
 
-        // Private Methods (3)
+        // Private Methods (7)
+        /// <summary>
+        /// Notifies every property whose value comes from the load. Called by the Load setter once
+        /// the new load is subscribed and IsCharacteristicLoad is up to date.
+        /// </summary>
+        private void fireLoadReplaced()
+        {
+            firePropertyChangedEvent("Load");
+            firePropertyChangedEvent("IsCharacteristicLoad");
+            fireLinearFieldsChanged();
+            // Both force sets are notified, unlike on a unit change: if the new load is of the
+            // other kind, one set has to be blanked while the other is filled. The kinds are not
+            // compared, because a null load in between would hide such a change.
+            fireDesignForcesChanged();
+            fireCharacteristicForcesChanged();
+            firePropertyChangedEvent("DeltaN");
+        }
+        /// <summary>
+        /// Notifies the fields shown in the main linear unit.
+        /// </summary>
+        private void fireLinearFieldsChanged()
+        {
+            firePropertyChangedEvent("S");
+            firePropertyChangedEvent("X");
+        }
+        /// <summary>
+        /// Notifies the force fields that are filled for a plain design load.
+        /// </summary>
+        private void fireDesignForcesChanged()
+        {
+            firePropertyChangedEvent("Nd");
+            firePropertyChangedEvent("Nxd");
+            firePropertyChangedEvent("Vd");
+        }
+        /// <summary>
+        /// Notifies the force fields that are filled for an <see cref="ICharacteristicLoad"/>.
+        /// </summary>
+        private void fireCharacteristicForcesChanged()
+        {
+            firePropertyChangedEvent("Nkg");
+            firePropertyChangedEvent("Nkq");
+            firePropertyChangedEvent("Nxkg");
+            firePropertyChangedEvent("Nxkq");
+            firePropertyChangedEvent("Vkg");
+            firePropertyChangedEvent("Vkq");
+        }
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Translates the load's property names into this view model's names, such as s to S
